A box selection that completes reports only that it went OK. The caller gets the same answer when the box caught nothing, when it caught heads that were already selected, and when parts were left out because they cannot be drawn or their properties cannot be read. The user interface therefore cannot explain why nothing seems to have happened.

Let a caller ask how many parts were tested, skipped and hit, and how many heads were hit and actually switched. After a cancel or error all counts must be zero. Existing calls must keep working and select exactly as before.

The box selection in TreeModelScene ends its successful path by setting smartSelectionChanged and returning TreeModelResult.OK. That value says the run finished, and nothing more. A box drawn over empty space, a box over heads that are all selected already, and a box that really selects something all come back identical. Anything that wants to tell the user "nothing found here" has to compare the selection before and after, which is a roundabout way to learn something this method knows while it runs.

There is a second silent case. While the selectors are being built, a part gets one only if both AccessibleDraw and AccessibleProps hold. Any other part is passed over without a trace. So a box can miss because the space is empty, or because the parts in it were never examined, and the caller cannot separate the two. That makes a skipped count worth having next to the hit counts.

The numbers I want are therefore parts tested, parts skipped, parts hit, heads hit and heads changed. The difference between the last two matters: hit describes the geometry, changed describes the effect on the selection. With Add over heads that are already selected, hit is positive and changed is zero, which is exactly the case where a user thinks the tool has failed.

For the way out I consider three shapes. An out parameter is impossible in an async method. Returning a tuple changes the return type and forces every early exit and every catch to build a pair. An optional object that the caller hands in leaves all the existing returns alone, so I choose that. It is a small class, SelectBoxStats, with read-only properties to the outside and internal methods for resetting and filling.

I do not want to touch the existing signature. TreeModelScene implements ITreeModel and other interfaces, and if one of them declares setSelectionAsyncInternal, adding a parameter, even one with a default, stops the class from satisfying it. Whether one does still has to be checked, but keeping the seven-parameter form makes the question harmless. That form becomes a plain forwarder that passes null, and the eight-parameter form carries the work. A call with seven arguments can only bind to the forwarder, and it returns the very task the worker method produces, so results and exceptions travel as they do today.

SelectBoxStats sits in SceneBuilder itself and not inside TreeModelScene. TreeModelScene is a private nested class, so a type inside it could never appear in a public interface. Placed one level up, the counts can later be offered through ITreeModel without moving anything.

The counts must not lie after a failure. The method's summary promises that a cancel or error restores the captured selection, so a partial number of changed heads would describe something that has been undone. I collect everything in locals and call Fill only beside smartSelectionChanged, just before OK is returned. In addition, Reset runs as the very first statement, ahead of the empty planes check. Without it, an object reused from an earlier successful run would still carry old numbers after a refused or cancelled one.

Counting the parts is cheap. I count every instance the loop visits in partsSeen and take the tested number from selectors.Count, so skipped is the difference. That avoids an else branch on the accessibility test, and the condition stays untouched. The hit numbers come from SelectedHeads of each selector. I read them after the selectors have run and before any flag is altered, so they reflect what the box found and not what was done about it.

The changed count needs a hook where flags are flipped, and today that happens in three loops. Set and Add hold the same loop: if a head is not selected, select it. Sub holds the mirror image, walking selectors and their SelectedHeads and unselecting those currently selected. Putting a counter into each of three copies invites one of them to drift. I fold them into one local function, ApplyToSelectedHeads, which takes the wanted state and acts when getIsSelected differs from it. For true that is the old negated test; for false it is the old plain test. The heads go through in selector order, as Sub visits them now, and skipWaitingMainThread is still passed as true.

The surrounding order in each case has to hold. Set still calls smartSelection.Reset before the heads are handled, and every case still passes its hierarchy ids to smartSelection afterwards. Sub's note about reading the hierarchy bitset after the flags have changed remains correct, because the flags are still changed first. I leave the hierarchy ids out of the counts, since they come from the selection bitset and not from the box, and mixing them in would blur what hit means.

Take three parts, one of them unreadable, and a box in Add mode that catches two heads in the first part and none in the second, with one of those two already selected. Today the caller gets OK. With the counts it gets OK plus PartsTested 2, PartsSkipped 1, PartsHit 1, HeadsHit 2 and HeadsChanged 1. Repeat the same box and HeadsHit stays 2 while HeadsChanged becomes 0. Move the box to empty space and the answer today is again OK, whereas now PartsHit, HeadsHit and HeadsChanged are all 0 with PartsTested still 2.

Set has one subtlety that I want stated in the property's comment. Its call to smartSelection.Reset drops earlier smart selection, and HeadsChanged does not cover that; it counts only heads inside the box that were switched. A Set over heads that are already selected therefore reports 0 changed even though the smart selection has been rebuilt. A caller asking "did the box find anything" should look at HeadsHit.

On threading, headsChanged is touched only by ApplyToSelectedHeads, which runs in sequence after the parallel pass, so a plain increment is enough. Fill runs on the worker and the caller reads the object after awaiting the task, which gives it the finished values. Reading the object during the run shows zeros, and sharing one object between two overlapping runs is not something I try to support. One thing still to check is whether running a selector can itself alter the flag that getIsSelected reads. If it does, the changed count would be low, though the selection would be no different from today.

Tests should pin the Add example with all five numbers, then the repeated box with HeadsChanged at 0. Sub over one selected and one clear head should report two hit and one changed. An object filled by a good run and passed again with empty BoxPlanes should come back with UnexpectedError and all zeros, and the same object after a cancel should be zero as well. Finally, for each of Set, Add and Sub, the call without counts and the call with them should leave the same heads selected.

@@ -15,13 +15,68 @@
 {
 
 
+    /// <summary>
+    /// Tells what one box selection found and changed. The counts are filled only when the
+    /// selection succeeds. After a refusal, a cancel or an error they are all zero.
+    /// </summary>
+    public sealed class SelectBoxStats
+    {
+        /// <summary>Parts that were tested against the box.</summary>
+        public int PartsTested { get; private set; }
+
+        /// <summary>Parts left out because they cannot be drawn or their properties cannot be read.</summary>
+        public int PartsSkipped { get; private set; }
+
+        /// <summary>Tested parts in which the box hit at least one head.</summary>
+        public int PartsHit { get; private set; }
+
+        /// <summary>Heads hit by the box, whether or not their selection had to change.</summary>
+        public int HeadsHit { get; private set; }
+
+        /// <summary>
+        /// Hit heads that were switched to the wanted state. Whatever Set drops from the earlier
+        /// smart selection is not counted.
+        /// </summary>
+        public int HeadsChanged { get; private set; }
+
+        internal void Reset()
+        {
+            Fill(0, 0, 0, 0, 0);
+        }
+
+        internal void Fill(int partsTested, int partsSkipped, int partsHit, int headsHit, int headsChanged)
+        {
+            PartsTested = partsTested;
+            PartsSkipped = partsSkipped;
+            PartsHit = partsHit;
+            HeadsHit = headsHit;
+            HeadsChanged = headsChanged;
+        }
+    }
+
     partial class TreeModelScene : ITreeModel, ISceneProps, IHeads, ITreeModelSwitchback
     {
 
         /// <summary>
+        /// Runs a box selection for callers that do not need to know what the box found.
+        /// </summary>
+        public Task<TreeModelResult> setSelectionAsyncInternal(
+            SelectionTypeEnum selectionType,
+            SelectionResolver.SelectionResolutionType selectionResolutionType,
+            bool includeTransparent, bool partialSelection,
+            SelectBox.SelectBoxContours selectBox,
+            TreeModelCancelToken token,
+            double timeoutInSec)
+        {
+            return setSelectionAsyncInternal(selectionType, selectionResolutionType,
+                includeTransparent, partialSelection, selectBox, token, timeoutInSec, null);
+        }
+
+        /// <summary>
         /// Runs a box selection over every drawable, readable CAD part instance and applies it as
         /// Set, Add or Sub. Any cancellation or error restores the selection captured at the start
-        /// of the worker task.
+        /// of the worker task. If stats is not null, it receives the counts of a successful run and
+        /// should be read only after the returned task has finished.
         /// </summary>
         public async Task<TreeModelResult> setSelectionAsyncInternal(
             SelectionTypeEnum selectionType, 
@@ -29,8 +84,12 @@
             bool includeTransparent, bool partialSelection, 
             SelectBox.SelectBoxContours selectBox,
             TreeModelCancelToken token,
-            double timeoutInSec)
-        {
+            double timeoutInSec,
+            SelectBoxStats stats)
+        {
+            // A reused object must not keep the counts of an earlier run when this one fails.
+            stats?.Reset();
+
             if (selectBox.BoxPlanes.Length == 0)
             {
                 Log.Write("SetSelectionAsync break: planes is empty");
@@ -58,8 +117,10 @@
                 var selectedState = GetSelectedStates();
                 try
                 {
+                    int partsSeen = 0;
                     foreach (var instanceCadPartRegular in GetInstancesCadPartRegular())
                     {
+                        partsSeen++;
                         // Parts that cannot be drawn or whose properties cannot be read get no
                         // selector, so they are never touched by any selection mode.
                         if (instanceCadPartRegular.AccessibleDraw && instanceCadPartRegular.AccessibleProps)
@@ -123,6 +184,25 @@
                         }
                     }
                     
+                    // Taken before any flag changes, so these describe only what the box found.
+                    int partsHit = selectors.Count(instCad => instCad.SelectedHeads.Count > 0);
+                    int headsHit = selectors.Sum(instCad => instCad.SelectedHeads.Count);
+                    int headsChanged = 0;
+
+                    // Only heads that are not yet in the wanted state are switched, so no
+                    // notification goes out for the others and they are not counted as changed.
+                    void ApplyToSelectedHeads(bool selected)
+                    {
+                        foreach (var headEntityID in IterateOverSelected())
+                        {
+                            if (getIsSelected(headEntityID, true) != selected)
+                            {
+                                setIsSelected(headEntityID, selected, skipWaitingMainThread: true);
+                                headsChanged++;
+                            }
+                        }
+                    }
+
                     #region SetSelection
                     
                     switch (selectionType)
@@ -133,13 +213,7 @@
                             // stay selected.
                             smartSelection.Reset();
 
-                            foreach (var headEntityID in IterateOverSelected())
-                            {
-                                if (!getIsSelected(headEntityID, true))
-                                {
-                                    setIsSelected(headEntityID, true, skipWaitingMainThread: true);
-                                }
-                            }
+                            ApplyToSelectedHeads(true);
                            
                             // Ids are passed in lists of at most 10000. For example, 25000 set
                             // bits become three SelectRange calls with 10000, 10000 and 5000 ids.
@@ -151,13 +225,7 @@
                             break;
 
                         case SelectionTypeEnum.Add:
-                            foreach (var headEntityID in IterateOverSelected())
-                            {
-                                if (!getIsSelected(headEntityID, true))
-                                {
-                                   setIsSelected(headEntityID, true, skipWaitingMainThread: true);
-                                }
-                            }
+                            ApplyToSelectedHeads(true);
 
                             foreach (var w in IterateOverSelected1().Batch(10000))
                             {
@@ -167,17 +235,7 @@
                             break;
 
                         case SelectionTypeEnum.Sub:
-                            foreach (var instCad in selectors)
-                            {
-                                foreach (var entityId in instCad.SelectedHeads)
-                                {
-                                    // Only entities that are currently selected are unselected, so
-                                    // no notification goes out for heads that were already clear.
-                                    if (getIsSelected(entityId, true))
-                                        setIsSelected(entityId, false, skipWaitingMainThread: true);
-                                }
-                                
-                            }
+                            ApplyToSelectedHeads(false);
 
                             // This reads the hierarchy bitset again after the flags above were
                             // changed, so the ids it produces reflect the state after unselection.
@@ -194,6 +252,10 @@
                     // This flag is set only on success. The failure paths return before reaching
                     // it.
                     smartSelectionChanged = true;
+
+                    // Filled only here, because a failed run restores the selection and has
+                    // nothing to report.
+                    stats?.Fill(selectors.Count, partsSeen - selectors.Count, partsHit, headsHit, headsChanged);
                     return TreeModelResult.OK;
                 }
                 catch (AggregateException ae) when (ae.InnerExceptions.FirstOrDefault() is OperationCanceledException)
